Closing the connection check dialog while its download test is still running does not stop the test. The request carries on in the background for up to ten seconds, and its result is then written into a dialog the user has already left. If the same dialog is opened again in the meantime, it still looks busy and may then show the result of the abandoned test. Closing or disposing the dialog should end a running test promptly, and an abandoned test should leave no result behind. Tests that run to the end, including timeouts, should report as they do today.

The download handler sets a muted status on label6, awaits ProbeDownloadAsync and then writes the outcome to the label. Nothing links that wait to the lifetime of the dialog. ProbeDownloadAsync takes no arguments and calls GetAsync with only the address, so the sole limit on the request is the ten-second client timeout. Closing the window has no effect on it.

That leaves two visible consequences. The first is wasted work: the user has walked away, yet the request stays open until it finishes, fails or times out. The second is stale state. A form shown modally is not disposed by Close, so if a caller keeps the instance and shows it again, button1 is still waiting for the two lines at the very end of the handler that restore its caption and enable it. When the old request ends, a verdict appears that belongs to the previous visit.

Take an address that never answers, with the user closing the dialog after two seconds. Under the present lines the request lives for roughly eight more seconds, the timeout throws, the probe returns false, and label6 gets the failure text in ErrorColor on a closed dialog. With a cancellation source in place, the close at two seconds cancels the token, GetAsync throws, the probe returns false at once, and the handler sees that the source was cancelled. It restores button1, empties label6 and shows no verdict.

I could settle for checking after the await whether the form is still open, and skip the label update if it is not. That hides the stale text but keeps the request running, and a reopened dialog would still be stuck with a busy button until the timeout. Shortening the timeout is worse, because it would turn slow but working connections into failures. Cancelling the request is what addresses the cause, and GetAsync already has an overload that accepts a token.

The subtle point is telling an abandoned probe from a timed-out one. HttpClient signals both through a cancellation-type exception, and the existing catch turns either into false. I do not want to sort exceptions by type there. Instead the handler asks its own source whether cancellation was requested. A timeout never touches that source, so a probe that runs for the full ten seconds still ends in the failure text, exactly as a user sees it now. A probe that succeeds in the same instant the dialog closes counts as abandoned, which is right, since nobody is left to read the answer.

For the trigger I prefer OnFormClosed to the individual button handlers. A close can come from a button, from the window itself or from the application shutting down, and all of those should pass through the closed event. I also prefer it to the closing event, because a close can still be refused at that stage, and a refused close should not kill a test the user is watching. Disposal needs its own call, because a form can be disposed without having been closed first. Only the disposing path may do this, as the finalizer path should not touch other managed objects.

After disposal the handler must not update controls, so it returns as soon as it sees Disposing or IsDisposed. This is the ordinary case when a caller wraps the dialog in a using block: the close cancels the request, the form is disposed, and the continuation arrives afterwards. Checking Disposing as well covers a continuation that happens to run while the base class's Dispose is still on the stack.

For a form that is closed but not disposed, the button has to come back whatever the outcome. I therefore move the two restoring lines ahead of the outcome branches, so the abandoned case can return early without repeating them. All of these updates run in one go on the UI thread, so a user sees no difference in a completed test.

One field is enough to hold the source. The button is enabled again only after the await, so there should never be two probes at once, even if the dialog is reopened quickly. The field is cleared before the source is disposed at the end of the using block, so a later close finds null and does nothing. Everything that reads or writes the field should run on the UI thread, so no locking is needed.

A test should pin down four things, ideally against a local listener that accepts a connection and never replies. Closing mid-probe ends the request well before ten seconds, with label6 empty and button1 enabled. Disposing mid-probe raises nothing from the continuation. Leaving the dialog open against that listener still produces the failure text after the timeout. Closing with no probe running behaves as before. Whether any caller actually reuses a dialog instance still has to be checked, but stopping the request is worthwhile either way.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 public sealed class ConnectionCheckDialog : BorderlessForm
 {
@@ -25,6 +26,8 @@
     private CaltaVex.DialogButton button1;
     private CaltaVex.DialogButton button2;
     private CaltaVex.DialogButton button3;
+    // Set only while a probe is running, so that closing the dialog can stop it.
+    private CancellationTokenSource probeCancellation;
 
     public ConnectionCheckDialog()
     {
@@ -59,9 +62,35 @@
         label6.Text = StringLookup.GetString(-766288045);
         label6.ForeColor = BorderlessForm.MutedTextColor;
 
-        // After the await the handler resumes on the UI thread, so the labels can be updated
-        // directly.
-        bool success = await ProbeDownloadAsync();
+        bool success;
+        bool abandoned;
+        using (CancellationTokenSource cancellation = new CancellationTokenSource())
+        {
+            probeCancellation = cancellation;
+            // After the await the handler resumes on the UI thread, so the labels can be updated
+            // directly.
+            success = await ProbeDownloadAsync(cancellation.Token);
+            // A timeout does not cancel this source, so it still counts as a failed probe.
+            abandoned = cancellation.IsCancellationRequested;
+            probeCancellation = null;
+        }
+
+        // A disposed dialog has no controls left to update.
+        if (Disposing || IsDisposed)
+        {
+            return;
+        }
+
+        button1.Text = StringLookup.GetString(-766304166);
+        button1.Enabled = true;
+
+        if (abandoned)
+        {
+            // The dialog was closed during the probe. No result is left for the next time it is
+            // shown.
+            label6.Text = string.Empty;
+            return;
+        }
 
         if (success)
         {
@@ -73,20 +102,18 @@
             label6.Text = StringLookup.GetString(-766287907);
             label6.ForeColor = BorderlessForm.ErrorColor;
         }
-        button1.Text = StringLookup.GetString(-766304166);
-        button1.Enabled = true;
-    }
-
-    private async System.Threading.Tasks.Task<bool> ProbeDownloadAsync()
+    }
+
+    private async System.Threading.Tasks.Task<bool> ProbeDownloadAsync(CancellationToken cancellationToken)
     {
         try
         {
             using (HttpClient client = new HttpClient())
             {
-                // A timeout after 10 seconds throws, and the catch turns it into false, as it does
-                // any other failure.
+                // A timeout after 10 seconds or a cancelled token throws, and the catch turns it
+                // into false, as it does any other failure.
                 client.Timeout = TimeSpan.FromSeconds(10);
-                var response = await client.GetAsync(StringLookup.GetString(-766288219));
+                var response = await client.GetAsync(StringLookup.GetString(-766288219), cancellationToken);
                 // A response that arrives with a non-success status code also counts as a failure.
                 return response.IsSuccessStatusCode;
             }
@@ -109,8 +136,28 @@
         Close();
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Every way of closing the dialog ends here, while a close that is refused does not.
+        CancelProbe();
+        base.OnFormClosed(e);
+    }
+
+    private void CancelProbe()
+    {
+        if (probeCancellation != null)
+        {
+            probeCancellation.Cancel();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
+        // The dialog can be disposed without having been closed first.
+        if (disposing)
+        {
+            CancelProbe();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
